Loading a saved print template fails outright when its page number format or location holds a name this version does not know, for example one saved by a newer release. The exception leaves that template half loaded and stops the templates after it from loading. Such a template should load with the default format or location instead. The unknown name should be written back on save until someone sets another value, so that opening and saving a document here does not destroy it. Callers should also be able to find out that a name was not recognised, and which one.

ReadXml restores the two page number settings with Enum.Parse. An empty or missing attribute gives the enum's default, and any other text has to match a member name exactly or be a number. Everything else throws. The comments beside those lines already spell out the price: the model stays half updated, PageNumberLocation and IsSelected keep their old values, and the service's own load ends with only the templates read before the bad one.

That is a heavy penalty for two settings that only decide how a page number looks and where it goes. The template's paper, margins and printer may be perfectly good, and so may every template after it, yet one unfamiliar word discards them. The obvious way to meet this is a document saved by a release whose enum has one more member, or one saved before a member was renamed.

Take a pageNumberFormat of "RomanLower", assuming no member has that name. Under the present lines Enum.Parse throws ArgumentException, so PageNumberFormat is never assigned and the location is never read. With the new lines PageNumberFormat becomes default(PageNumberFormats), the location and the selected flag are read as usual, and "RomanLower" is remembered next to the value.

Falling back to the default alone would be the smaller step, but it trades a loud failure for a quiet loss. WriteXml writes PageNumberFormat.ToString(), so the first save after such a load would put the default member's name where "RomanLower" stood. The newer release would then find its setting gone, although nobody here touched it. So the text has to survive, and WriteXml has to prefer it over the enum value while it still applies.

Catching the exception around the whole template, or skipping the template, would be worse. It would throw away the settings that did parse, and a later save would drop the template from the document altogether. The failure belongs to one attribute, so I handle it at that attribute.

I keep the remembered text in the model and not in PrintTemplate. PrintTemplate is described as a plain data copy with no XML behaviour, and a name that could not be parsed is purely a matter of the saved form. The service also builds detached PrintTemplate copies field by field, PageNumberFormat and PageNumberLocation among them. A new field there would silently be absent from every copy until that code learned about it. Two private strings in the model avoid this.

The remembered name must not outlive a real choice. The PageNumberFormat and PageNumberLocation setters therefore clear it, even when the value being set is the default. If a user deliberately picks the default format, the next save must write the default and not resurrect "RomanLower". This also settles reloading: ReadXml assigns through the properties, so text left from an earlier load is gone before the new result is stored. It does mean the kept text has to be assigned after the property, and a comment there says so.

Data is a second way in, because it hands out the live instance and its setters know nothing of the model. If someone loads "RomanLower" and then sets a different, non-default format through Data, writing the old name would override their choice. So the name counts only while the stored value is still the enum's default. Setting the default itself through Data cannot be told apart from the fallback, and a value changed and then changed back to the default through Data brings the name into force again. I accept that limit and document it on Data, since the model's own property gives an exact answer.

For the caller I add two read-only strings, UnrecognizedPageNumberFormat and UnrecognizedPageNumberLocation, which are null in the ordinary case. Without them a template that fell back looks the same as one that asked for the default, and a user who has page numbers switched on could print in an unexpected style with no hint why. The preview code works with MarkPageNumbers already, so it is a natural place to show a warning later, but that is a separate decision. WriteXml reads the same two properties, so what a caller is told and what gets saved cannot drift apart.

Parsing moves to Enum.TryParse, which treats ordinary input the way Enum.Parse does: case-sensitive names, and digit strings accepted. A location saved as "7" because no member has that value still comes back as 7 and is not reported as unknown. I do not add an Enum.IsDefined check, because that would turn such numbers into fallbacks and change results that are fine today. A name in the wrong case, which throws now, counts as unknown and is kept as written.

Two odd inputs take the same path. A number too large for the enum, say "99999999999", makes Enum.Parse throw OverflowException today; TryParse simply returns false, so it is kept as text. If the attribute reader hands back text made only of spaces, that is not empty and does not parse, so it is kept too. Empty or missing text still means the default and leaves nothing to remember.

Both settings follow exactly the same rules, so I put the parsing and the does-it-still-apply test in two small generic helpers constrained to struct, which is what TryParse needs. The attribute names and the written form of known values do not change. A document without unknown names therefore saves the same text for these attributes as before, and an older release reads it as it does now.

Several comments would become false and need rewording: the ones in ReadXml that describe the throw and the half-updated model, the one in WriteXml that mentions Enum.Parse, and the two that say every property passes straight through to the shared object. The enum values on PrintTemplate also deserve a remark that the default may stand in for an unknown name.

A test should load a template with an unknown format and a known location and check three things: the format is the default, the location is the saved one, and the name is reported. Writing that model must give the unknown name back unchanged. Further cases should set the default through the property and see the name disappear, set another value through Data and see that value written, and reload the same model from good input and see null. A digit string should round-trip unreported, and a load through the service with the bad template first should still yield the ones after it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one print template's settings and saves or loads them as the attributes of a single XML
  * element. PrintTemplate holds the values, and PrintTemplateModel wraps one PrintTemplate, so
- * every model property is a pass-through to that shared object. WriteXml writes each setting as an
+ * every setting on the model is a pass-through to that shared object. The model itself keeps only
+ * page number names that ReadXml did not know, so that they can be reported and saved again.
+ * WriteXml writes each setting as an
  * attribute under the element named by XmlTag, and ReadXml reads the same attribute names back
  * into the properties. PrintTemplatesService in this document keeps these models in a dictionary
  * keyed by Id. Its read loop builds a model for each element named XmlTag, and its write loop
@@ -60,7 +62,14 @@
         public double TopPageMargin { get; set; }
         public double BottomPageMargin { get; set; }
         public bool MarkPageNumbers { get; set; }
+        /// <summary>
+        /// The enum's default can also stand in for a saved name that was not known on load.
+        /// PrintTemplateModel.UnrecognizedPageNumberFormat tells the two cases apart.
+        /// </summary>
         public PageNumberFormats PageNumberFormat { get; set; }
+        /// <summary>
+        /// Falls back like PageNumberFormat. See PrintTemplateModel.UnrecognizedPageNumberLocation.
+        /// </summary>
         public PageNumberLocations PageNumberLocation { get; set; }
         /// <summary>
         /// Saved with the rest of the template. Only PrintTemplatesService.SetSelectedTemplate
@@ -116,10 +125,17 @@
         #region Fields
 
         /// <summary>
-        /// Every property reads and writes this one instance, which Data also returns. Changes made
+        /// Every setting reads and writes this one instance, which Data also returns. Changes made
         /// through Data therefore show in the model.
         /// </summary>
         private readonly PrintTemplate _data = new PrintTemplate();
+
+        /// <summary>
+        /// Names from the last load that match no enum member, or null. They belong to the saved
+        /// form only, so they are kept here and not in PrintTemplate.
+        /// </summary>
+        private string _unrecognizedPageNumberFormat;
+        private string _unrecognizedPageNumberLocation;
 
         #endregion
 
@@ -238,15 +254,46 @@
             get { return this._data.MarkPageNumbers; }
             set { this._data.MarkPageNumbers = value; }
         }
+        /// <summary>
+        /// Setting a value, even the enum's default, drops an unknown name kept from the last
+        /// load, so the next save writes the value that was set.
+        /// </summary>
         public PageNumberFormats PageNumberFormat
         {
             get { return this._data.PageNumberFormat; }
-            set { this._data.PageNumberFormat = value; }
-        }
+            set
+            {
+                this._data.PageNumberFormat = value;
+                this._unrecognizedPageNumberFormat = null;
+            }
+        }
+        /// <summary>
+        /// The saved format name when ReadXml did not know it, otherwise null. While it is not
+        /// null, PageNumberFormat holds the enum's default and WriteXml saves this name.
+        /// </summary>
+        public string UnrecognizedPageNumberFormat
+        {
+            get { return GetKeptName(this._data.PageNumberFormat, this._unrecognizedPageNumberFormat); }
+        }
+        /// <summary>
+        /// Setting a value drops an unknown name, as with PageNumberFormat.
+        /// </summary>
         public PageNumberLocations PageNumberLocation
         {
             get { return this._data.PageNumberLocation; }
-            set { this._data.PageNumberLocation = value; }
+            set
+            {
+                this._data.PageNumberLocation = value;
+                this._unrecognizedPageNumberLocation = null;
+            }
+        }
+        /// <summary>
+        /// The saved location name when ReadXml did not know it, otherwise null. It follows the
+        /// same rules as UnrecognizedPageNumberFormat.
+        /// </summary>
+        public string UnrecognizedPageNumberLocation
+        {
+            get { return GetKeptName(this._data.PageNumberLocation, this._unrecognizedPageNumberLocation); }
         }
         public bool PrintInReverseOrder
         {
@@ -265,6 +312,9 @@
         /// Returns the live instance, so later changes to the model show through it.
         /// PrintTemplatesService.ModelToTemplate returns a detached copy instead, which suits
         /// callers that must not see later edits.
+        /// An unknown page number name is not part of this instance. A value other than the enum's
+        /// default set here overrides the name for as long as it stands, but setting the default
+        /// here does not drop the name. Use the model's own property for that.
         /// </summary>
         public PrintTemplate Data
         {
@@ -279,6 +329,38 @@
         public XmlSchema GetSchema()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Turns saved text into an enum value. Empty text gives the default. Text that is neither
+        /// a member name in its exact case nor a fitting number also gives the default, and is
+        /// handed back in unrecognizedName, which is null in all other cases.
+        /// </summary>
+        private static T ParseEnumName<T>(string text, out string unrecognizedName) where T : struct
+        {
+            unrecognizedName = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return default(T);
+            }
+
+            T value;
+            if (Enum.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            unrecognizedName = text;
+            return default(T);
+        }
+
+        /// <summary>
+        /// Returns the kept name only while the value is still the default that ReadXml fell back
+        /// to. Any other value was set through Data since then and takes precedence.
+        /// </summary>
+        private static string GetKeptName<T>(T value, string unrecognizedName) where T : struct
+        {
+            return value.Equals(default(T)) ? unrecognizedName : null;
         }
 
         /// <summary>
@@ -322,19 +404,18 @@
                     this.TopPageMargin = reader.ReadDoubleAttribute(TopPageMarginAttribute).GetValueOrDefault();
                     this.BottomPageMargin = reader.ReadDoubleAttribute(BottomPageMarginAttribute).GetValueOrDefault();
                     this.MarkPageNumbers = reader.ReadBoolAttribute(MarkPageNumbersAttribute).GetValueOrDefault();
-                    // An empty or missing value gives the enum's default. Any other text must be
-                    // an exact member name, because Enum.Parse is case-sensitive here and throws
-                    // ArgumentException on an unknown name. Renaming a member therefore breaks
-                    // loading documents that use the old name.
+                    // An empty or missing value gives the enum's default. So does a name that is
+                    // not known here, for example one from a newer release, but its text is kept
+                    // for WriteXml. An unknown name therefore does not stop this template or the
+                    // ones after it from loading.
+                    string unrecognizedName;
                     var mrkPgNrFrmt = reader.ReadStringAttribute(PageNumberFormatAttribute, true);
-                    // Properties are set one by one, so a throw here leaves a half-updated model:
-                    // the values assigned above are new, and PageNumberLocation and IsSelected
-                    // keep their old ones. The exception also stops PrintTemplatesService.ReadXml,
-                    // which has already cleared its set and then holds only the templates read
-                    // before this one.
-                    this.PageNumberFormat = string.IsNullOrEmpty(mrkPgNrFrmt) ? default(PageNumberFormats) : (PageNumberFormats)Enum.Parse(typeof(PageNumberFormats), mrkPgNrFrmt);
+                    this.PageNumberFormat = ParseEnumName<PageNumberFormats>(mrkPgNrFrmt, out unrecognizedName);
+                    // The property setter clears the kept name, so the name is stored after it.
+                    this._unrecognizedPageNumberFormat = unrecognizedName;
                     var mrkPgNrLctn = reader.ReadStringAttribute(PageNumberLocationAttribute, true);
-                    this.PageNumberLocation = string.IsNullOrEmpty(mrkPgNrLctn) ? default(PageNumberLocations) : (PageNumberLocations)Enum.Parse(typeof(PageNumberLocations), mrkPgNrLctn);
+                    this.PageNumberLocation = ParseEnumName<PageNumberLocations>(mrkPgNrLctn, out unrecognizedName);
+                    this._unrecognizedPageNumberLocation = unrecognizedName;
                     this.IsSelected = reader.ReadBoolAttribute(IsSelectedAttribute).GetValueOrDefault();
                 }, null);
         }
@@ -385,12 +466,13 @@
                 writer.WriteAttributeString(TopPageMarginAttribute, this.TopPageMargin.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString(BottomPageMarginAttribute, this.BottomPageMargin.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString(MarkPageNumbersAttribute, this.MarkPageNumbers.ToString());
-                // Enums are written by member name, which is what ReadXml parses back.
-                writer.WriteAttributeString(PageNumberFormatAttribute, this.PageNumberFormat.ToString());
+                // Enums are written by member name, which is what ReadXml parses back. A name that
+                // ReadXml did not know is written back unchanged until another value is set.
+                writer.WriteAttributeString(PageNumberFormatAttribute, this.UnrecognizedPageNumberFormat ?? this.PageNumberFormat.ToString());
                 // An enum value that has no named member is written as its number, for example
-                // "7". Enum.Parse in ReadXml accepts such a digit string and gives back the same
+                // "7". Enum.TryParse accepts such a digit string on load and gives back the same
                 // value.
-                writer.WriteAttributeString(PageNumberLocationAttribute, this.PageNumberLocation.ToString());
+                writer.WriteAttributeString(PageNumberLocationAttribute, this.UnrecognizedPageNumberLocation ?? this.PageNumberLocation.ToString());
                 // The flag is saved per template, so a document can carry more than one template
                 // marked selected. Loading does not change that, because only SetSelectedTemplate
                 // clears the other flags.
